When a FIX session dies or fails to log on, LastError often cannot explain it. A reset reads the same as an orderly close, and some read failures pass for "no data", so the session still looks alive. A failed TCP connect or write leaves LastError and Closed untouched. Logon rejections without text show only a message type, and logon timeouts do not say whether the server was silent. Each of these should leave a specific reason, and dead connections should report Closed. Exceptions from connecting and sending must still reach callers, and quiet one-second reads must stay harmless.

LastError is what is left to explain a session once it has ended. I know that the probe copies it into its own result when WaitLogon returns false, so whatever the session writes there is probably what an operator ends up reading. At the moment that text is either generic or missing in several of the ways a connection can fail, and in one of them the failure is not noticed at all.

The unnoticed case matters most. ReadOnce catches IOException and looks at its direct InnerException. If that is a SocketException with a code other than TimedOut or WouldBlock, it returns null, which means the connection is gone. Everything else falls to the last line and returns an empty array, which means nothing arrived within the second. An IOException with no SocketException inside takes that same path, although the comment there says a receive timeout is the only permitted reason for an empty result.

Such exceptions are realistic on the TLS path: a stream cut off in the middle of a record is probably reported as an IOException that has a message and no socket error. Take one like that under the present code. The cast gives null, the condition is false, and the caller gets zero bytes. Pump sees a chunk that is not null, so it goes round again until its deadline. If the failing read returns immediately, that is a tight loop, and Closed stays false throughout.

With the new code the same exception is tested by IsReceiveTimeout, which finds no socket error and answers false. ReadOnce then returns null with the reason "读取失败：" followed by the exception's own message. Pump marks the session as dropped on that first failed read and leaves its loop. A timeout still produces an empty array, so an idle connection behaves as it does now.

The rule becomes the reverse of the present one: only a recognised timeout counts as harmless, and any other IOException is a drop. I prefer this to listing more fatal codes, because an unknown failure on a stream is far more likely to mean a broken connection than a quiet one. To avoid misreading a timeout that is wrapped more than once, the search follows the whole InnerException chain and does not stop at the first level. What still has to be checked on the target runtime is that a receive timeout over TLS always carries its SocketException somewhere in that chain; I expect it does.

The second weakness is that the cause is lost even when the drop is recognised. ReadOnce returns null both for a read of zero bytes and for a socket error, and Pump then writes "服务器关闭了连接" in either case. A connection reset is therefore reported as an orderly close by the server. The two point to different investigations, so the method that knows the difference has to pass it on.

I pass it through an out parameter on ReadOnce. A field would work too, but it would be one more piece of state that could go stale between connections, and the reason only has meaning together with a null result. The zero-byte case keeps its present wording exactly. A ConnectionReset becomes "读取失败：" plus the socket message and "（ConnectionReset）", so the code survives even where the system message is localised.

Writing has the opposite problem. If the stream throws in Write, the exception leaves the method and the session records nothing, so Closed can still say false about a connection that has just refused data. I catch IOException there, record the reason and the dropped state, and rethrow with a bare throw. The caller gets the same exception as before, only with LastError and Closed now agreeing with it.

The TCP stage of Connect gets the same treatment for SocketException. Today _closed has just been set to false when _tcp.Connect runs, so a refused connection leaves a session that claims not to be closed, with whatever LastError held earlier. Afterwards it reads "连接 " with host and port, then "失败：", the socket message and the code. The exception itself passes through unchanged.

ForceDrop already exists and I considered calling it from these places. It also disposes the streams and sets the fields to null, which means a later call on the same session could fail with a null reference where today it fails with an IO error. Pump does not tear anything down when it sees a close, so I keep to that level: a small MarkDropped sets the reason, the closed flag and LoggedOn, and the cleanup stays with whoever does it now.

Logon rejection is the other place where the message is thin. WaitLogon uses tag 58 if there is one and otherwise the bare type. Suppose the reply is 35=3 with 371=553 and 373=5 and no text: LastError is "Logon 被拒：3", although the message names the offending tag and a reason code. The new text is "Logon 被拒：35=3, 371=553, 373=5". When the server does send text, say 35=5 with "bad password", the result goes from "Logon 被拒：bad password" to "Logon 被拒：bad password（35=5）".

I leave the tags as numbers instead of translating codes into words. The raw values can be looked up directly, and a translation table would need upkeep and could be wrong for a server with its own codes. The prefix stays, and the server's text still comes straight after it, so anything that searches for either should still find it. An empty tag 58 now counts as no text, where the present null check would accept it and show nothing after the prefix.

The timeout text has a similar gap: "等 Logon 超时" does not separate a silent server from one that talks without accepting the logon. WaitLogon now counts the messages that are neither an acceptance nor a rejection and remembers the last type. With the default limit, silence gives "等 Logon 超时（15000 毫秒内没有收到任何消息）". One heartbeat and nothing more gives "收到 1 条其他消息，最后一条 35=0" inside the same brackets. The return values and the limit itself do not move.

The classification and the wording belong in FixSessionPolicy, which touches no network and exists for testing. Tests should pin down that an IOException wrapping TimedOut or WouldBlock is a timeout, also when wrapped twice, and that one wrapping ConnectionReset or nothing at all is not. They should cover rejections with text, with empty text and with codes only. Against a local listener, it is also worth checking that a refused connect still throws SocketException while Closed is true and LastError names the endpoint.

@@ -88,7 +88,13 @@
             _closed = false;
             _buf = "";
             _tcp = new TcpClient();
-            _tcp.Connect(_cfg.Host, _cfg.Port);
+            // Records why the TCP stage failed; the exception itself still reaches the caller.
+            try { _tcp.Connect(_cfg.Host, _cfg.Port); }
+            catch (SocketException ex)
+            {
+                MarkDropped(FixSessionPolicy.DescribeFailure("连接 " + _cfg.Host + ":" + _cfg.Port, ex));
+                throw;
+            }
             // Bounds each blocking read to about 1 s. Pump's deadline loop relies on this to
             // regain control.
             _tcp.ReceiveTimeout = 1000;
@@ -143,8 +149,27 @@
         void Write(byte[] bytes)
         {
             // Writes through TLS when present, otherwise to the raw network stream.
-            if (_ssl != null) { _ssl.Write(bytes, 0, bytes.Length); _ssl.Flush(); return; }
-            _tcp.GetStream().Write(bytes, 0, bytes.Length);
+            try
+            {
+                if (_ssl != null) { _ssl.Write(bytes, 0, bytes.Length); _ssl.Flush(); return; }
+                _tcp.GetStream().Write(bytes, 0, bytes.Length);
+            }
+            catch (IOException ex)
+            {
+                // The caller still gets the exception; Closed and LastError now agree with it.
+                MarkDropped(FixSessionPolicy.DescribeFailure("发送", ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection as unusable and keeps the reason. Does not close the streams.
+        /// </summary>
+        void MarkDropped(string why)
+        {
+            LastError = why;
+            _closed = true;
+            LoggedOn = false;
         }
 
         /// <summary>
@@ -160,13 +185,12 @@
             var deadline = utcNow.AddMilliseconds(milliseconds);
             while (DateTime.UtcNow < deadline)
             {
-                var chunk = ReadOnce();
+                string dropReason;
+                var chunk = ReadOnce(out dropReason);
                 if (chunk == null)
                 {
-                    // ReadOnce 返回 null = 对端关闭连接或连接出错。
-                    LastError = "服务器关闭了连接";
-                    _closed = true;
-                    LoggedOn = false;
+                    // ReadOnce 返回 null = 对端关闭连接或连接出错，dropReason 说明是哪一种。
+                    MarkDropped(dropReason);
                     break;
                 }
                 // Marks where this round's messages start, so each test request is answered
@@ -200,28 +224,32 @@
             return msgs;
         }
 
-        byte[] ReadOnce()
+        byte[] ReadOnce(out string dropReason)
         {
             // Reads at most 8192 bytes per call. Larger messages are assembled across calls
-            // through _buf.
+            // through _buf. dropReason is set only when the result is null.
+            dropReason = null;
             var buf = new byte[8192];
             try
             {
                 int n = _ssl != null ? _ssl.Read(buf, 0, buf.Length) : _tcp.GetStream().Read(buf, 0, buf.Length);
-                if (n <= 0) return null;                  // **正常对端关闭**：不得当作“没数据”继续
+                if (n <= 0)                               // **正常对端关闭**：不得当作“没数据”继续
+                {
+                    dropReason = "服务器关闭了连接";
+                    return null;
+                }
                 var trimmed = new byte[n];
                 Array.Copy(buf, trimmed, n);
                 return trimmed;
             }
             catch (IOException ex)
             {
-                var se = ex.InnerException as SocketException;
-                // A socket error other than timeout or would-block is treated as a close. Any
-                // other IOException falls through to the empty-result path.
-                if (se != null && se.SocketErrorCode != SocketError.TimedOut && se.SocketErrorCode != SocketError.WouldBlock)
-                    return null;
                 // 接收超时 = 1 秒内没有数据，**不是**事件；这是本方法**唯一**允许返回空体的路径。
-                return new byte[0];
+                if (FixSessionPolicy.IsReceiveTimeout(ex)) return new byte[0];
+                // Any other IOException, with or without a socket error inside, is a dead
+                // connection.
+                dropReason = FixSessionPolicy.DescribeFailure("读取", ex);
+                return null;
             }
         }
 
@@ -229,6 +257,9 @@
         public bool WaitLogon(DateTime utcNow, int timeoutMs = 15000)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            // Messages that settle nothing; the timeout text tells them apart from silence.
+            int seen = 0;
+            string lastType = null;
             while (DateTime.UtcNow < deadline)
             {
                 // Messages in the same batch after the 35=A or rejection are not processed.
@@ -238,17 +269,17 @@
                     if (m.Type == "5"
                         || m.Type == "j" || m.Type == "3")
                     {
-                        string text;
-                        m.Fields.TryGetValue(58, out text);
-                        // Uses the text in tag 58 when present, otherwise the message type.
-                        LastError = "Logon 被拒：" + (text ?? m.Type);
+                        LastError = "Logon 被拒：" + FixSessionPolicy.DescribeReject(m);
                         return false;
                     }
+                    seen++;
+                    lastType = m.Type;
                 }
                 // Checked after each round; keeps Pump's more specific error if one was set.
                 if (_closed) { LastError = LastError ?? "连接在登录之前就断了"; return false; }
             }
-            LastError = "等 Logon 超时";
+            LastError = "等 Logon 超时（" + timeoutMs + " 毫秒内"
+                + (seen == 0 ? "没有收到任何消息" : "收到 " + seen + " 条其他消息，最后一条 35=" + lastType) + "）";
             return false;
         }
 
@@ -287,6 +318,41 @@
         /// Any non-positive value restarts numbering at 1.
         /// </summary>
         public static int NextSeq(int current) { return current <= 0 ? 1 : current + 1; }
+
+        /// <summary>读异常是否只是接收超时；其余一律视为连接已断。</summary>
+        public static bool IsReceiveTimeout(Exception ex)
+        {
+            var se = FindSocketError(ex);
+            return se != null && (se.SocketErrorCode == SocketError.TimedOut
+                || se.SocketErrorCode == SocketError.WouldBlock);
+        }
+
+        /// <summary>把 IO 异常写成一句原因；有 socket 错误时附上错误码。</summary>
+        public static string DescribeFailure(string action, Exception ex)
+        {
+            var se = FindSocketError(ex);
+            return action + "失败：" + (se == null ? ex.Message : se.Message + "（" + se.SocketErrorCode + "）");
+        }
+
+        /// <summary>被拒说明：先写 58 的文字（如有），再写消息类型和原因码。</summary>
+        public static string DescribeReject(FixMessage m)
+        {
+            var detail = "35=" + m.Type;
+            string value;
+            // Reference and reason tags are shown as raw numbers, only when present.
+            foreach (var tag in new[] { 45, 371, 372, 373, 380 })
+                if (m.Fields.TryGetValue(tag, out value)) detail += ", " + tag + "=" + value;
+            string text;
+            m.Fields.TryGetValue(58, out text);
+            return string.IsNullOrEmpty(text) ? detail : text + "（" + detail + "）";
+        }
+
+        static SocketException FindSocketError(Exception ex)
+        {
+            // Follows the whole inner chain, since a stream may wrap the error more than once.
+            while (ex != null && !(ex is SocketException)) ex = ex.InnerException;
+            return (SocketException)ex;
+        }
 
         /// <summary>重连后是否必须跑 Reconcile（拿断连期间成交）：凡是曾经登录成功过就必须。</summary>
         public static bool MustReconcileAfterReconnect(bool everLoggedOn) { return everLoggedOn; }
